When two administrators have the same project open for editing, whoever saves last silently wipes out the other's work. The save sends every field as it stood when the page was opened, plus the user's own edits, and still reports success. Saving an existing project should notice that the stored project has changed since the form was filled, save nothing, and tell the user which fields changed. A second Save should then go through as a deliberate overwrite. Repeated saves by one person must not raise the warning, and creating projects should work as before.

The edit branch of ButtonSubmit_Click sets proj.ID to the requested pid and passes proj straight to svc.ModifyProject. The project it sends is built from the form fields and the group table, so it carries every setting and not only the ones the user touched. Nothing between the assignment of the ID and the call asks whether the stored project is still the one the form was filled from.

Page_Load does read the stored project once, copying Name, Description, Active, AllowExternalSubmission and AllowPublicItems into the controls. After that the controls and the group table hold the settings, and they mix what was loaded with what the user has entered. By the time of the save I cannot tell an old value the user left alone from one the user chose, so a lost update cannot be detected from the form.

Take project 7, stored as name "Alpha", description "Old", active, no external submission, public items allowed, public groups 4 and 9. One administrator opens it. A second administrator then changes the description to "New text" and saves. The first changes only the name to "Beta" and presses Save. Today ModifyProject receives "Beta" together with "Old", the second person's description is gone, and if the call succeeds the page says the settings have been saved.

What is missing is a baseline: a small record of the stored project, taken when the form is filled and kept across postbacks. ViewState is the natural home, because the page already keeps its title and its group table there and the baseline has the same lifetime as the form. I make it a string array with one slot per field, in a fixed order matched by a list of display names. A plain array of strings goes through view state without asking whether MantisProject itself can be serialized.

On save, the page fetches the project again and turns it into the same kind of array. Comparing slot by slot gives the names of the fields that moved. For the example the loaded array is "Alpha", "Old", "True", "False", "True", "4,9," and the fresh one differs only in the second slot, so the list is just "Description". The user is told that field changed, ModifyProject is not called, and what they typed remains in the controls.

I compare stored against stored, never stored against form. A text box can alter line endings, and the service may trim or otherwise normalize what it is given, so form values would produce false differences. The cost is that two people who make the identical change still get one warning. That is a mild nuisance, and avoiding it would mean comparing against the posted project, whose PublicGroups may not be filled when no group is selected.

Public groups need some care because their order probably carries no meaning, and I do not want to rely on the service returning them the same way each time. I collect the IDs, sort them as integers and join them with commas. Groups returned as 9 then 4 and as 4 then 9 both become "4,9,". A null name or description is treated as empty text, since the form cannot tell those apart either and a null inside the array is an unnecessary risk in view state.

The warning must not become a dead end. When a conflict is found, the fresh array replaces the stored baseline, so pressing Save again compares against what the user has just been warned about and goes through. If a third change lands between the two presses, the comparison differs once more and the user is warned again. Merging the two sets of edits automatically is the other possible route, but a page that mixes someone else's description with my name without asking is harder to trust than one that stops and says so.

The message lists field names and leaves out the new values. Those values are free text from another user, and how ShowErrorMessage renders its text is something I would have to check first. Reopening the page shows them properly in their own controls, and the message says so.

A successful edit stays on the page, which matters for the baseline. If the first administrator saves "Beta" and then corrects it to "Gamma" with nobody else involved, a baseline still holding "Alpha" would report Name as changed, and the change would be the user's own. So after a successful ModifyProject I read the project back and store that as the new baseline. Using the stored form here also takes care of any normalization by the service.

That read can fail too. The save itself has succeeded by then, so I still report success and clear the baseline. A missing baseline means there is nothing to compare with, and the next save goes ahead unchecked, as every save does now. The same rule covers a page already open when this goes live, whose view state has no such entry. When a baseline does exist but the fetch before saving fails, the project has probably been removed or the service is unavailable, so I show the existing "Error: Could not modify project." text and stop.

This does not close the race completely. Another save can land between the fetch and ModifyProject, or between ModifyProject and the read back. Closing those gaps needs a version check inside the service, which is a change to its contract and not something this page can do. What the page can cover is the long gap while a form sits open, and that is where nearly all of the risk lies. The price is two additional service calls per edit, which seems acceptable for an administration page.

Creation is untouched: with a pid of -2 the handler adds a project and never reaches the comparison. The projects page redirects here with an ID in the pid parameter, and that link keeps working as it does now. The only differences a user can notice are the new message and the need for a second press after a real conflict.

Tests should pin down five things. A description changed elsewhere blocks the first save and names only Description, with ModifyProject not called. A second save right after that goes through. Two consecutive saves by one person, "Alpha" to "Beta" to "Gamma", raise no warning. The same groups returned in another order are not a conflict, while replacing group 9 with 12 is reported as Public groups. Finally, a failed read after a good save still shows the success message and leaves the following save unchecked.

@@ -6,6 +6,9 @@
  * GridViewPublicGroups_RowDataBound reads that table to preselect each row's access dropdown, and
  * the dropdown's change handler writes the chosen index back. ButtonSubmit_Click turns every entry
  * holding 1 into the project's public group list before adding or modifying the project.
+ * In edit mode ViewState also holds, under "loadedProject", a snapshot of the stored project.
+ * Saving compares it with the project as stored at that moment, so that changes made by somebody
+ * else in the meantime are reported instead of being silently overwritten.
  */
 using System;
 using System.Data;
@@ -40,6 +43,12 @@
     protected Label LabelError;
     protected ObjectDataSource ObjectDataSourcePublicGroups;
 
+    // Names shown to the user for the snapshot entries, in the order TakeSnapshot fills them.
+    static readonly string[] SnapshotFieldNames =
+    {
+        "Name", "Description", "Active", "External submission", "Public items", "Public groups"
+    };
+
     protected void Page_Load ( object sender, EventArgs e )
     {
         // A PID of -1 sends the browser to the new-project URL. Response.Redirect with only a URL
@@ -90,6 +99,7 @@
                     CheckBoxActive.Checked = proj.Active;
                     CheckBoxExternal.Checked = proj.AllowExternalSubmission;
                     CheckBoxPublic.Checked = proj.AllowPublicItems;
+                    this.ViewState [ "loadedProject" ] = TakeSnapshot ( proj );
 
                     // Each public group is stored with value 1, the dropdown index that
                     // ButtonSubmit_Click treats as public. Hashtable.Add throws if the same group
@@ -195,6 +205,86 @@
         cc1.Text = s;
     }
 
+    /// <summary>
+    /// Reduces a stored project to one string per entry of SnapshotFieldNames. Group IDs are
+    /// sorted first, so the order in which the service returns them does not matter.
+    /// </summary>
+    static string[] TakeSnapshot ( MantisProject proj )
+    {
+        ArrayList groupIDs = new ArrayList ();
+        foreach ( MantisGroup pubGroup in proj.PublicGroups )
+        {
+            groupIDs.Add ( pubGroup.ID );
+        }
+        groupIDs.Sort ();
+
+        string groups = "";
+        foreach ( int iID in groupIDs )
+        {
+            groups += iID.ToString () + ",";
+        }
+
+        return new string[]
+        {
+            proj.Name ?? "",
+            proj.Description ?? "",
+            proj.Active.ToString (),
+            proj.AllowExternalSubmission.ToString (),
+            proj.AllowPublicItems.ToString (),
+            groups
+        };
+    }
+
+    /// <summary>
+    /// Returns the names of the fields that differ between two snapshots, separated by commas, or
+    /// an empty string when they are the same.
+    /// </summary>
+    static string ListChangedFields ( string[] before, string[] after )
+    {
+        string changed = "";
+        for ( int i = 0; i < SnapshotFieldNames.Length; i++ )
+        {
+            if ( before [ i ] != after [ i ] )
+            {
+                if ( changed.Length > 0 )
+                    changed += ", ";
+                changed += SnapshotFieldNames [ i ];
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Tells whether the project may be saved, showing an error when it may not. After a conflict
+    /// the snapshot moves on to the stored state, so saving again overwrites it on purpose.
+    /// </summary>
+    bool CheckNotChangedElsewhere ( RemoteDragnetService svc, int pid )
+    {
+        string[] loaded = (string[])this.ViewState [ "loadedProject" ];
+
+        // Without a snapshot there is nothing to compare with.
+        if ( loaded == null )
+            return true;
+
+        MantisProject stored = null;
+        int theStatus = svc.GetProject ( pid, out stored );
+        if ( theStatus != DragnetErrorCodes.DRAGNET_SUCCESS )
+        {
+            show_error ( "Error: Could not modify project." );
+            return false;
+        }
+
+        string[] latest = TakeSnapshot ( stored );
+        string changed = ListChangedFields ( loaded, latest );
+        if ( changed.Length == 0 )
+            return true;
+
+        this.ViewState [ "loadedProject" ] = latest;
+        show_error ( "Error: This project was changed after you opened it (" + changed + "). Nothing was saved. "
+            + "Press Save again to overwrite those changes, or reopen the page to see them." );
+        return false;
+    }
+
     protected void show_error ( string msg )
     {
         ShowErrorMessage ( msg );
@@ -207,7 +297,8 @@
 
     /// <summary>
     /// Builds a MantisProject from the form fields and the group table. It adds the project when
-    /// the requested PID is -2 and otherwise modifies the project with that ID.
+    /// the requested PID is -2 and otherwise modifies the project with that ID, unless the stored
+    /// project has changed since the form was filled.
     /// </summary>
     protected void ButtonSubmit_Click ( object sender, EventArgs e )
     {
@@ -257,6 +348,9 @@
         }
         else
         {
+            if ( !CheckNotChangedElsewhere ( svc, pid ) )
+                return;
+
             proj.ID = pid;
             int theStatus = svc.ModifyProject(proj);
             if ( theStatus != DragnetErrorCodes.DRAGNET_SUCCESS )
@@ -264,6 +358,14 @@
                 show_error ( "Error: Could not modify project." );
                 return;
             }
+            // The next save must be compared with what this one stored. If that cannot be read,
+            // the snapshot is dropped and the next save is not checked.
+            MantisProject saved = null;
+            if ( svc.GetProject ( pid, out saved ) == DragnetErrorCodes.DRAGNET_SUCCESS )
+                this.ViewState [ "loadedProject" ] = TakeSnapshot ( saved );
+            else
+                this.ViewState [ "loadedProject" ] = null;
+
             // Edit mode stays on the page and reports success. On failure the controls keep the
             // values the user posted.
             ShowFeedbackMessage ( FeedbackMessageType.Success, "The settings have been saved." );
